The text dump of a decoded SCRATCH header lists each field's number and value but not where in the header area the value was read. Nothing on the header tells where the record began either, so comparing the dump with a hex view means counting bytes by hand, and the two field layouts put MRC and NIPREA in different places. Whoever asks for the dump should be able to have each stored field followed by its byte position in the header area, and should be able to read the record's start from the header. The ordinary dump must stay exactly as it is.

The dump is meant for people who check what was decoded against the raw bytes, and it stops one step short of that. Write prints lines such as "    4   NIPREA=" with a value, and the number in front is a field number, not a byte position. The field numbers count 4-byte units, which is why MRC is listed as field 5-6 in the long layout, but the unnumbered name ahead of them takes 8 bytes, so a position cannot be had just by multiplying the field number by a constant.

The cause is that the starting offset is lost. Create copies start into the local startIndex and then advances start, and the local dies with the method. By the time Write runs, the object has no idea where its record sat. So the first thing I need is to keep that offset on the header, as StartIndexInHeaderArea, with a private setter like the neighbouring NumberOfBytesDecoded.

I make it a nullable int because zero is a perfectly good start for a record. With a plain int, a header on which Create has never been called would claim to begin at byte 0, and the dump would print positions for bytes nobody has read. I also set it at the top of Create, before any decoding. If the record is then turned down because of its NFIELD, the position is still known, and that is probably the moment when someone most wants to find the record in a hex view.

For the output I add an overload of Write with a showPositions flag and let the existing one-argument Write call it with false. Always printing the positions would be shorter, but it would alter text that others may compare or parse. A separate method that prints only positions would need a second copy of the two field lists, and those would drift apart. One list with an optional suffix keeps the value and its position on the same line and leaves a single place to maintain.

The suffix comes from a small private helper that returns an empty string when positions are not wanted or no start is known, and otherwise " @" followed by the start plus the field's offset. Putting it at the end of the line leaves the existing field-number columns alone. The offsets have to agree with the order in which Create reads: the name takes 8 bytes, so NFIELD is at 8, and the remaining fields follow from 12 on. HighestAddressInFileContainingValidData and NumberOfBytesDecoded get no position, since they are derived and not stored in the record.

Take a record that starts at byte 100 with NFIELD 7 and NIPREA 20. Today the dump has "    4   NIPREA=20", and the one-argument call goes on giving exactly that. With positions requested, the line becomes "    4   NIPREA=20 @120", and the MRC line ends in " @124". For a record at byte 40 with NFIELD 3 and the same NIPREA, the line is "    3   NIPREA=20" today and "    3   NIPREA=20 @56" with positions, while MRC ends in " @52". The same field lands at offset 20 in one layout and 16 in the other, which is just what is awkward to work out by hand.

The positions are indexes into the byte array handed to Create, not file addresses. If that array was read from the middle of a file, the reader has to add the place it was read from; the header does not know it, so I state the meaning in the doc comments. Code that holds the header only through IScratchHeader probably cannot reach the new overload until that interface offers it, which can be a later step.

A test should pin that the one-argument dump is identical to before for both layouts, and that the positions are right for a start other than zero, because a start of zero would hide a forgotten addition. It should also cover a header that has never been through Create, which must show no positions even when they are requested, and a header with an unsupported NFIELD, which should still report its start.

@@ -46,6 +46,11 @@
         public int NumberOfBytesDecoded { get; private set; }
 
         /// <summary>
+        /// Index of the first byte of the record in the header area, null until Create is called.
+        /// </summary>
+        public int? StartIndexInHeaderArea { get; private set; }
+
+        /// <summary>
         /// Create base.
         /// </summary>
         public ScratchHeader() : base("SCRATCH ")
@@ -60,6 +65,9 @@
         public override void Create(ref byte[] headerAreaBytes, int start)
         {
             var startIndex = start;
+
+            // Kept before anything is decoded, so a record with a rejected NFIELD can be located.
+            StartIndexInHeaderArea = startIndex;
 
             // Ident.
             start += 8;
@@ -122,23 +130,33 @@
         /// <param name="sw"></param>
         public void Write(StreamWriter sw)
         {
-            sw.WriteLine("    Name=" + Name);
-            sw.WriteLine("    1   NFIELD=" + NFIELD.ToString(CultureInfo.InvariantCulture));
+            Write(sw, false);
+        }
+
+        /// <summary>
+        /// Write, optionally with the byte position in the header area after each stored field.
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="showPositions"></param>
+        public void Write(StreamWriter sw, bool showPositions)
+        {
+            sw.WriteLine("    Name=" + Name + Position(showPositions, 0));
+            sw.WriteLine("    1   NFIELD=" + NFIELD.ToString(CultureInfo.InvariantCulture) + Position(showPositions, 8));
 
             // NFIELD 3 lists MRC as field 2 because the short layout has no NotUsed1, NIPRL or
             // NotUsed2.
             if (NFIELD == 7)
             {
-                sw.WriteLine("    2   NotUsed1=" + NotUsed1.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("    3   NIPRL=" + NIPRL.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("    4   NIPREA=" + NIPREA.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("    5-6 MRC=" + MRC.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("    7   NotUsed2=" + NotUsed2.ToString(CultureInfo.InvariantCulture));
+                sw.WriteLine("    2   NotUsed1=" + NotUsed1.ToString(CultureInfo.InvariantCulture) + Position(showPositions, 12));
+                sw.WriteLine("    3   NIPRL=" + NIPRL.ToString(CultureInfo.InvariantCulture) + Position(showPositions, 16));
+                sw.WriteLine("    4   NIPREA=" + NIPREA.ToString(CultureInfo.InvariantCulture) + Position(showPositions, 20));
+                sw.WriteLine("    5-6 MRC=" + MRC.ToString(CultureInfo.InvariantCulture) + Position(showPositions, 24));
+                sw.WriteLine("    7   NotUsed2=" + NotUsed2.ToString(CultureInfo.InvariantCulture) + Position(showPositions, 32));
             }
             else if (NFIELD == 3)
             {
-                sw.WriteLine("    2   MRC=" + MRC.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("    3   NIPREA=" + NIPREA.ToString(CultureInfo.InvariantCulture));
+                sw.WriteLine("    2   MRC=" + MRC.ToString(CultureInfo.InvariantCulture) + Position(showPositions, 12));
+                sw.WriteLine("    3   NIPREA=" + NIPREA.ToString(CultureInfo.InvariantCulture) + Position(showPositions, 16));
             }
 
             // The derived lines print only for the two decoded layouts, so NFIELD zero or less
@@ -149,5 +167,17 @@
                 sw.WriteLine("        NumberOfBytesDecoded=" + NumberOfBytesDecoded.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        // The offset is relative to the record start. The result is empty when positions are not
+        // wanted or when Create has not been called.
+        private string Position(bool showPositions, int offset)
+        {
+            if (!showPositions || StartIndexInHeaderArea == null)
+            {
+                return string.Empty;
+            }
+
+            return " @" + (StartIndexInHeaderArea.Value + offset).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
